SwitchStagesMenuTools spells out the state of Print and all five stage buttons separately for each of the five stages. The rule is the same every time: the active stage's button is checked and disabled, and the other four are enabled and unchecked. Adding a stage or a button therefore means changing every block, and one forgotten line leaves a button stuck. Rewrite this part so that the rule is stated once and each stage says only what is particular to it. The toolbar must end up in exactly the same state as today for every stage, and an unknown stage must still change nothing.

SwitchStagesMenuTools is a switch over ViewMenuActualStage with five cases, Stage1 to Stage5. Each case makes eleven assignments: one for the Enabled state of TOOL_PRINT, and then Checked and Enabled for each of TOOL_TEXT, TOOL_STRUCT, TOOL_MORIENTED, TOOL_SCRIPT and TOOL_EDITPREVIEW. That makes 55 assignments in total, and only two facts differ between the cases: which button belongs to the stage, and whether printing is available.

The cause of the awkwardness is that the rule never appears in the code as a rule. The summary comment states it in one sentence, but the body repeats its result five times. A reader who wants to know whether Stage4 treats TOOL_MORIENTED differently from Stage2 has to compare the blocks by eye. The blocks are also no longer uniform: in Stage3 and Stage5, TOOL_SCRIPT is enabled in one place and unchecked further down, with another button handled in between, while the other cases keep each pair together. That difference has no effect on the result, but it takes a careful reading to be sure of that.

The cost shows when the set of stages grows. A sixth stage with its own button needs a new block of about the same length, plus two more assignments in each of the five existing cases. If the two assignments are forgotten in Stage4, switching from the new stage to Stage4 leaves the new button checked and disabled next to TOOL_SCRIPT. The user then sees two active stages and cannot click back to one of them. Nothing in the present structure helps to notice such an omission.

I want each case to state only its two facts and to leave the rest to one method. ApplyStageTools takes the key of the active button and a flag for Print. It holds the list of the five stage buttons, sets Print, marks the active button, and then goes through the list and releases every other button. A second small method, SetStageToolState, applies one of the two possible states to one button.

I keep the switch instead of replacing it with a dictionary from stage to button. A dictionary would also need to carry the Print flag, so it would need a small type or a second collection, and it would need an explicit lookup check to keep the behaviour for unknown values. The switch already gives that behaviour without extra code: there is no default case, so an unlisted stage falls through without touching any tool. With one call per case it is as compact as a table.

I also considered a single loop that assigns Checked and Enabled from the comparison with the active key. It would be shorter, but it would change the sequence of the assignments. Today the active button is handled first, and it is checked before it is disabled. The other buttons are enabled before they are unchecked. I do not know that the toolbar library depends on this, but if the buttons share an option set, which still has to be checked, the order in which they are checked and unchecked could matter. Keeping the sequence costs only a few lines, so SetStageToolState has two explicit branches and ApplyStageTools handles the active button before the loop.

Take Stage3 as an example. Under the present lines Print becomes disabled, TOOL_MORIENTED becomes checked and disabled, and TOOL_TEXT, TOOL_STRUCT, TOOL_SCRIPT and TOOL_EDITPREVIEW become enabled and unchecked. Under the new lines the case calls ApplyStageTools with TOOL_MORIENTED and false. Print gets false, TOOL_MORIENTED gets Checked true and then Enabled false, and the loop skips it and gives the other four Enabled true and Checked false. The final values are identical.

The only difference for Stage3 is that the two assignments for TOOL_SCRIPT now stand together, after those for TOOL_STRUCT, instead of on either side of them. In Stage5 the same happens with TOOL_SCRIPT and TOOL_MORIENTED. The final state does not depend on this, and tbManager_ToolClick is detached throughout, so no ToolClick raised in between reaches it. For Stage1, Stage2 and Stage4 the list order TOOL_TEXT, TOOL_STRUCT, TOOL_MORIENTED, TOOL_SCRIPT, TOOL_EDITPREVIEW reproduces the present sequence exactly.

Stage1 shows the other value of the flag. Today it enables Print, checks and disables TOOL_TEXT, and releases the remaining four buttons. The new call passes TOOL_TEXT and true and gives the same result. Stage2 passes true as well, and Stage3, Stage4 and Stage5 pass false, so the rule that Print is enabled only in the first two stages survives. The comment that states it now sits inside the Stage1 block, and I move that statement to the method's summary, because it describes all the stages.

Error behaviour needs a short look. The detach and reattach of the click handler stay in SwitchStagesMenuTools, around the switch. The new methods run inside the same try, so an exception from a tool lookup or a cast still passes through the finally block and the handler is restored. The comment in that block speaks of a cast above, which would no longer be accurate, so it has to name the new methods. SetStageToolState casts before it sets anything, whereas today a released button is enabled first and cast afterwards. That matters only if a stage tool is not a StateButtonTool, and in that case the present code throws as well.

I put the list of buttons in a local array inside ApplyStageTools and not in a static field. The key constants are probably declared in another part of this partial class, and a static initializer that reads static members from another part depends on an initialization order I would rather not rely on. Allocating five references on a stage switch is insignificant. The list also sits directly next to the loop that uses it, which is where somebody who adds a stage will look.

After this, a new stage needs one case and one entry in the array. It is still possible to add the case and forget the entry: the new button would be marked correctly when its stage is entered, because the active key is handled apart from the list, but it would not be released on leaving. I accept this, since it is one omission in one clearly commented place instead of one possible omission in each of five blocks.

Nothing changes for callers. The form's stage selection code calls SwitchStagesMenuTools without arguments, and both its signature and its effect stay the same. The two new methods are private, so they add nothing to the form's public surface. Beyond the code, the description at the top has to mention that ApplyStageTools now sets the buttons, and the comment before the switch should explain what the two arguments mean, because a bare true or false in a call says little by itself.

A test should go through all five stages and check the Enabled state of Print and both properties of each stage button, which is eleven values per stage. It should also move between stages, for example from Stage5 to Stage2, and confirm that TOOL_EDITPREVIEW is released while TOOL_STRUCT becomes checked and disabled and Print becomes enabled. A stage value outside the five should leave all these values as they were. Finally, it is worth checking that a click on a stage button still reaches tbManager_ToolClick exactly once after a switch, since the detach and reattach around the new calls must remain balanced.

@@ -1,7 +1,8 @@
 /*
  * Drives the toolbar, context menus, drag and drop and change tracking for the TX Text Control
- * editor hosted in _UCRtfDocDsgnContainer. SwitchStagesMenuTools sets the stage buttons from
- * ViewMenuActualStage. The text control's events send right clicks to one of three context menus,
+ * editor hosted in _UCRtfDocDsgnContainer. SwitchStagesMenuTools picks the stage button from
+ * ViewMenuActualStage, and ApplyStageTools sets Print and all the stage buttons to match it.
+ * The text control's events send right clicks to one of three context menus,
  * and a drop either inserts a field from a dragged tree node or opens a dropped file. Caret moves
  * and edits refresh the toolbar through EnableToolbarButtons. DragEnter has to run before DragOver
  * and DragDrop, because it resets _TxTxFileDragDrop and decides CanDrop, while
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Makes the toolbar match ViewMenuActualStage: the button of the active stage is checked
-        /// and disabled, and the other four stage buttons are enabled and unchecked.
+        /// and disabled, and the other four stage buttons are enabled and unchecked. Print is
+        /// enabled in Stage1 and Stage2 only.
         /// </summary>
         private void SwitchStagesMenuTools()
         {
@@ -38,122 +40,36 @@
                 // The click handler is detached while Checked and Enabled are changed, so any
                 // ToolClick raised by these changes does not reach tbManager_ToolClick.
                 tbManager.ToolClick -= tbManager_ToolClick;
-                // There is no default case, so a stage value not listed below leaves every tool as
-                // it was.
+                // Each case passes the button of its stage and whether Print is available there;
+                // ApplyStageTools does the rest. There is no default case, so a stage value not
+                // listed below leaves every tool as it was.
                 switch (ViewMenuActualStage)
                 {
                     case Stages.Stage1:
-                        // Print is enabled in Stage1 and Stage2 only; Stage3, Stage4 and Stage5
-                        // disable it.
-                        tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = true;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_TEXT]).Checked = true;
-                        tbManager.Tools[TOOL_TEXT].SharedProps.Enabled = false;
-
-                        tbManager.Tools[TOOL_STRUCT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_STRUCT]).Checked = false;
-
-                        tbManager.Tools[TOOL_MORIENTED].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_MORIENTED]).Checked = false;
-
-                        tbManager.Tools[TOOL_SCRIPT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_SCRIPT]).Checked = false;
-
-                        tbManager.Tools[TOOL_EDITPREVIEW].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_EDITPREVIEW]).Checked = false;
+                        ApplyStageTools(TOOL_TEXT, true);
                         break;
 
                     case Stages.Stage2:
-                        // Stage2 follows the same pattern with TOOL_STRUCT as the checked,
-                        // disabled button.
-                        tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = true;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_STRUCT]).Checked = true;
-                        tbManager.Tools[TOOL_STRUCT].SharedProps.Enabled = false;
-
-                        tbManager.Tools[TOOL_TEXT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_TEXT]).Checked = false;
-
-                        tbManager.Tools[TOOL_MORIENTED].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_MORIENTED]).Checked = false;
-
-                        tbManager.Tools[TOOL_SCRIPT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_SCRIPT]).Checked = false;
-
-                        tbManager.Tools[TOOL_EDITPREVIEW].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_EDITPREVIEW]).Checked = false;
+                        ApplyStageTools(TOOL_STRUCT, true);
                         break;
 
                     case Stages.Stage3:
-                        // Stage3 makes TOOL_MORIENTED the checked, disabled button.
-                        tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = false;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_MORIENTED]).Checked = true;
-                        tbManager.Tools[TOOL_MORIENTED].SharedProps.Enabled = false;
-
-                        tbManager.Tools[TOOL_TEXT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_TEXT]).Checked = false;
-
-                        // TOOL_SCRIPT is enabled here, since Stage4 leaves it disabled
-                        // as the checked button of that stage.
-                        tbManager.Tools[TOOL_SCRIPT].SharedProps.Enabled = true;
-
-                        tbManager.Tools[TOOL_STRUCT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_STRUCT]).Checked = false;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_SCRIPT]).Checked = false;
-
-                        tbManager.Tools[TOOL_EDITPREVIEW].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_EDITPREVIEW]).Checked = false;
+                        ApplyStageTools(TOOL_MORIENTED, false);
                         break;
                    
                     case Stages.Stage4:
-                        // Stage4 makes TOOL_SCRIPT the checked, disabled button.
-                        tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = false;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_SCRIPT]).Checked = true;
-                        tbManager.Tools[TOOL_SCRIPT].SharedProps.Enabled = false;
-
-                        tbManager.Tools[TOOL_TEXT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_TEXT]).Checked = false;
-
-                        tbManager.Tools[TOOL_STRUCT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_STRUCT]).Checked = false;
-
-                        tbManager.Tools[TOOL_MORIENTED].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_MORIENTED]).Checked = false;
-
-                        tbManager.Tools[TOOL_EDITPREVIEW].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_EDITPREVIEW]).Checked = false;
+                        ApplyStageTools(TOOL_SCRIPT, false);
                         break;
                     
                     case Stages.Stage5:
-                        // Stage5 makes TOOL_EDITPREVIEW the checked, disabled button, and
-                        // TOOL_SCRIPT is re-enabled and unchecked just as in Stage3.
-                        tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = false;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_EDITPREVIEW]).Checked = true;
-                        tbManager.Tools[TOOL_EDITPREVIEW].SharedProps.Enabled = false;
-
-                        tbManager.Tools[TOOL_TEXT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_TEXT]).Checked = false;
-
-                        tbManager.Tools[TOOL_STRUCT].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_STRUCT]).Checked = false;
-
-                        tbManager.Tools[TOOL_SCRIPT].SharedProps.Enabled = true;
-
-                        tbManager.Tools[TOOL_MORIENTED].SharedProps.Enabled = true;
-                        ((StateButtonTool)tbManager.Tools[TOOL_MORIENTED]).Checked = false;
-
-                        ((StateButtonTool)tbManager.Tools[TOOL_SCRIPT]).Checked = false;
+                        ApplyStageTools(TOOL_EDITPREVIEW, false);
                         break;
                 }
             }
             finally
             {
                 // Reattached in finally, so the handler is restored even if a tool lookup or a
-                // StateButtonTool cast above throws.
+                // StateButtonTool cast in ApplyStageTools or SetStageToolState throws.
                 tbManager.ToolClick += tbManager_ToolClick;
             }
         }
@@ -309,6 +225,60 @@
         #region Helpers
 
         /// <summary>
+        /// Applies one stage to the toolbar: the button of the stage is checked and disabled, every
+        /// other stage button is enabled and unchecked, and Print is set as requested. The caller
+        /// detaches tbManager_ToolClick first.
+        /// </summary>
+        /// <param name="activeTool">Key of the button that belongs to the active stage.</param>
+        /// <param name="canPrint">True when Print is available in that stage.</param>
+        private void ApplyStageTools(string activeTool, bool canPrint)
+        {
+            // All stage buttons are listed here and nowhere else. The button of a new stage has to
+            // be added, otherwise it stays checked and disabled after that stage is left.
+            string[] stageTools =
+            {
+                TOOL_TEXT,
+                TOOL_STRUCT,
+                TOOL_MORIENTED,
+                TOOL_SCRIPT,
+                TOOL_EDITPREVIEW
+            };
+
+            tbManager.Tools[TOOL_PRINT].SharedProps.Enabled = canPrint;
+
+            // The new active button is checked before the previous one is unchecked.
+            SetStageToolState(activeTool, true);
+
+            foreach (string stageTool in stageTools)
+            {
+                if (stageTool != activeTool)
+                    SetStageToolState(stageTool, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one stage button: checked and disabled when its stage is active, enabled and
+        /// unchecked otherwise.
+        /// </summary>
+        private void SetStageToolState(string toolKey, bool isActive)
+        {
+            StateButtonTool tool = (StateButtonTool)tbManager.Tools[toolKey];
+
+            // Checked is changed only while the button is still enabled or enabled again, so the
+            // order of the two assignments differs between the branches.
+            if (isActive)
+            {
+                tool.Checked = true;
+                tool.SharedProps.Enabled = false;
+            }
+            else
+            {
+                tool.SharedProps.Enabled = true;
+                tool.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the edit actions, the header and footer tools and the hyperlink tools from the
         /// active header or footer and the current section.
         /// </summary>
